The list of measurement databases held for the open viewer has two empty states, missing and present without entries. Opening the viewer has to create the list, and closing it has to check for it, empty it and then throw it away. Simplify this so the list has a single empty state and the close logic reads plainly. What is shown, disposed and released must stay the same.

The field viewerDeviceDatabases starts out null. ShowDataInViewer fills it through a null-coalescing assignment, and ViewerFormOnClosed tests it for null, disposes each entry, calls Clear and then sets the field back to null. Clearing a list and dropping it straight afterwards does the same job twice. The null state also means nothing that an empty list would not, yet it costs a creation line at one end and a guard with an extra nesting level at the other. A reader has to work out whether null and empty differ, and they do not.

I want one list that lives as long as the helper. The field becomes readonly with an initializer, the lazy creation goes, and the close handler simply loops, disposes and clears. The opposite choice would be to keep the null reset and drop Clear, but that keeps both the guard and the lazy creation, which are the awkward part. A fresh list per viewer only makes sense if someone else holds on to the old one. The field is private, so I consider that unlikely, and a check of its few uses in the class settles it. The main window model keeps one ViewerShowHelper and reuses it, so a list that survives from one viewer to the next fits how the class is used.

Take a viewer opened with two databases, closed, and opened again with one. Today the field goes from null to a new list of two, is cleared, becomes null, and is then a second new list of one. Afterwards the same list holds zero, two, zero and then one entries. The first close disposes two helpers and the second close disposes one, in both versions. If a further call adds one database while the first viewer is still open, the list holds three and all three are disposed on close, because nothing resets it in between. With no entries at all, the loop has nothing to do and Clear is harmless, so the guard has no case left to cover.

Failure behaves as before too: if Dispose throws on an entry, Clear is not reached and the entries stay in the list, just as they do now. The one small difference is that Clear keeps the list's internal capacity, while the references to the helpers are released all the same. The form is a separate matter. It still has its own null check, so I leave that alone and only correct the comment, which speaks of setting both the list and the form to null. The reason for keeping earlier entries moves to the field's summary, since the line it explained disappears.

A test should pin down disposal across two viewers on one helper instance: each database is disposed exactly once when its own viewer closes, and the second close does not touch those of the first. A second case should add databases while the viewer is open and expect all of them to be disposed on close. Whether MeasurementHelperBase can be substituted easily in a test still has to be checked.

@@ -47,9 +47,10 @@
         private bool mustShowViewer;
 
         /// <summary>
-        /// The measurement databases shown in the viewer.
-        /// </summary>
-        private List<MeasurementHelperBase> viewerDeviceDatabases;
+        /// The measurement databases shown in the viewer. Calls made while the viewer is open add to
+        /// the earlier entries; all of them are disposed and removed when the viewer closes.
+        /// </summary>
+        private readonly List<MeasurementHelperBase> viewerDeviceDatabases = new List<MeasurementHelperBase>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewerShowHelper"/> class.
@@ -131,9 +132,6 @@
             // This sets up WPF interop for the Windows Forms viewer before the form is created or
             // shown.
             WindowsFormsHost.EnableWindowsFormsInterop();
-            // The list is created only when absent, so a later call made while the viewer is open
-            // keeps the earlier entries for the close-time disposal.
-            this.viewerDeviceDatabases = this.viewerDeviceDatabases ?? new List<MeasurementHelperBase>();
 
             if (this.mustShowViewer)
             {
@@ -189,22 +187,17 @@
         private void ViewerFormOnClosed(object sender, EventArgs eventArgs)
         {
             TrendDisplayContainerContainer.Clear();
-            if (this.viewerDeviceDatabases != null)
-            {
-                foreach (var database in this.viewerDeviceDatabases)
-                {
-                    // These helpers are disposed here, when the viewer closes; the caller must not
-                    // dispose them while the viewer is open.
-                    database.Dispose();
-                }
-
-                this.viewerDeviceDatabases.Clear();
-            }
-
-            // Setting the list to null and the form to null makes the next call to
-            // ShowDataInViewer build a fresh list and, through the ViewerForm getter, a fresh
-            // form.
-            this.viewerDeviceDatabases = null;
+            foreach (var database in this.viewerDeviceDatabases)
+            {
+                // These helpers are disposed here, when the viewer closes; the caller must not
+                // dispose them while the viewer is open.
+                database.Dispose();
+            }
+
+            this.viewerDeviceDatabases.Clear();
+
+            // Setting the form to null makes the next call to ShowDataInViewer build a fresh form
+            // through the ViewerForm getter.
             if (this.viewerForm != null)
             {
                 // The handler is detached before Dispose so that the disposed form keeps no
